The hierarchy observer raises `HierarchyAttributeChanged` for every property change on every observed element, although the event is documented as covering changes that affect the hierarchy. A consumer that depends on only a few properties is called for all the others too, and has to repeat its own name check in each handler.

Let a consumer say, when it creates the observer, which property names it cares about, and raise the event for property changes only when the name is one of those. Added and removed components must always be reported. Observers created as they are today must keep reporting everything.

`ModelPropertyChanged` passes whatever it receives straight to `OnHierarchyAttributeChanged`. It builds a `HierarchyAttributeChangedEventArgs` from `propertyName` and `transactionItem` and raises the event, without looking at the name or at `modelElement`. The event's own summary speaks of a property that affects the hierarchy, but nothing in the method decides whether a property does. That decision is left to each subscriber.

The cost falls on the consumers. The two that I know of are template schedulers, which create the observer from a target's `NotificationManager` and attach one handler to `HierarchyAttributeChanged`. They probably schedule a template refresh in that handler, so an irrelevant property change is likely to cause either needless work or a name check written by hand. The observer already has the name in its hands, so it is the natural place for that check.

I want the filter to be fixed at construction. A second constructor takes the notification manager and a sequence of property names, and the existing constructor delegates to it with null. Null means that there is no restriction. This keeps every existing `new ViewModelHierarchyObserver(manager)` call compiling and reporting every property, and it leaves one constructor that assigns the fields.

A settable property would also work, but it would let the filter change while elements are already being observed. Two handlers on the same observer could then disagree about what they are going to receive. A set chosen once is easier to reason about, and a consumer that needs a different set can create another observer.

Another possibility is to have the constructor take a delegate that receives the element and the name. It is more flexible, but the common case is a short list of names, and a delegate makes that case wordier. I would rather keep names in the constructor and put the decision in a protected virtual method, `AffectsHierarchy`, which receives both the element and the name. A subclass that needs to judge by element can override it, in the same way that `OnHierarchyAttributeChanged` is already open to subclasses.

The names go into a `HashSet<string>` with `StringComparer.Ordinal`. Property names are identifiers, so an exact, case-sensitive match is right, and a lookup stays cheap however many names are supplied. Building the set also copies the sequence, so a caller that later changes its own list does not alter what the observer reports. Duplicate names in the sequence simply collapse into one.

Structural changes need separate thought. `ComponentAdded` and `ComponentRemoved` raise the same event with `string.Empty` as the property name. If I put the filter inside `OnHierarchyAttributeChanged`, an observer limited to "Width" would silently lose every added or removed component, because the empty name is not in its set. The check therefore belongs in `ModelPropertyChanged`, before the event arguments are built, and the two component methods keep calling `OnHierarchyAttributeChanged` directly. I also want a comment in both methods saying so, since the shared event makes this mistake easy to introduce later.

Take an observer created with only the manager, and let an element report a change of "Label". Today the event is raised with `PropertyName` equal to "Label". With the new lines the set is null, `AffectsHierarchy` returns true at its first operand, and the event is raised with the same name and the same transaction item.

Now take an observer created with the single name "Width". The present class offers no such constructor, so a consumer interested only in "Width" still gets an event for "Label" and must discard it. With the filter, "Label" is not in the set, `AffectsHierarchy` returns false, and `ModelPropertyChanged` returns before raising anything. A change of "Width" is raised as usual, and adding a component still raises the event with an empty name.

Two edge cases follow from the null convention. An empty sequence is not the same as null: it produces an empty set, so no property change is reported and only structural changes get through. That is a useful mode for a consumer that cares about the shape of the tree alone, so the parameter documentation should state it. A null `propertyName` does not fail either, because `HashSet<string>` accepts a null lookup. It counts as a name that is not in the set, unless the caller supplied null as one of the names.

The filter must not influence which elements are observed. `ComponentAdded` calls `ObserveHierarchy(newComponent)` before raising the event, and `ComponentRemoved` calls `StopObservingHierarchy(oldComponent)` first, and neither step should depend on property names. An element added later is then subject to the same filter as the others, because its property changes arrive through the same `ModelPropertyChanged`. The summaries of the class and the event also need to mention the restriction, since a subscriber reads those before anything else.

An existing test creates an observer on a panel and collects `e.PropertyName` from the event, and the same arrangement suits the new cases. One test should pass a single name and check that a change of that property is recorded while a change of another is not. A second should add and remove a component under the same filter and expect an empty name each time. A third should pass an empty sequence and expect only the structural entries, and a last one should confirm that the one-argument constructor still records both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.PanelCommon.Design
@@ -6,22 +7,50 @@
     /// <summary>
     /// This class listens to changes in a model element hierarchy.
     /// </summary>
+    /// <remarks>
+    /// By default a change of any property is reported. An observer can be limited to the properties its
+    /// consumer depends on; added and removed components are reported in either case.
+    /// </remarks>
     public class ViewModelHierarchyObserver : IModelObserver
     {
         private readonly IModelNotificationManager _notificationManager;
 
+        // The names of the properties whose changes are reported, or null when every property is reported.
+        private readonly HashSet<string> _reportedPropertyNames;
+
         /// <summary>
-        /// Occurs when a property on an attribute of element that changes that affects the hierarchy has changed.
+        /// Occurs when a property that affects the hierarchy has changed on an observed element, or when a
+        /// component has been added to or removed from the hierarchy.
         /// </summary>
+        /// <remarks>
+        /// The property name is empty when a component has been added or removed.
+        /// </remarks>
         public event EventHandler<HierarchyAttributeChangedEventArgs> HierarchyAttributeChanged;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The observer reports changes of every property.
         /// </summary>
         /// <param name="notificationManager">The element change notification manager for the model element.</param>
         public ViewModelHierarchyObserver(IModelNotificationManager notificationManager)
+            : this(notificationManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The observer reports property changes only for the given property names.
+        /// </summary>
+        /// <param name="notificationManager">The element change notification manager for the model element.</param>
+        /// <param name="reportedPropertyNames">
+        /// The names of the properties whose changes are reported. Names are case-sensitive. Pass null to report
+        /// every property, or an empty sequence to report only added and removed components.
+        /// </param>
+        public ViewModelHierarchyObserver(IModelNotificationManager notificationManager, IEnumerable<string> reportedPropertyNames)
         {
             _notificationManager = notificationManager;
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _reportedPropertyNames = reportedPropertyNames == null
+                ? null
+                : new HashSet<string>(reportedPropertyNames, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -59,8 +88,16 @@
         /// <param name="modelElement">The Element that changed its property.</param>
         /// <param name="propertyName">The name of the property that was changed.</param>
         /// <param name="transactionItem">The <see cref="TransactionItem"/> for the change.</param>
+        /// <remarks>
+        /// The change is reported only if <see cref="AffectsHierarchy"/> accepts the property.
+        /// </remarks>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            if (!AffectsHierarchy(modelElement, propertyName))
+            {
+                return;
+            }
+
             OnHierarchyAttributeChanged(new HierarchyAttributeChangedEventArgs(propertyName, transactionItem));
         }
 
@@ -76,7 +113,8 @@
             // New subtrees are observed before the event is raised, so handlers that run on the
             // event already see them observed.
             ObserveHierarchy(newComponent);
-            // An empty property name marks a structural change rather than a property change.
+            // An empty property name marks a structural change rather than a property change. It is
+            // raised directly, because the property filter must never hide a structural change.
             OnHierarchyAttributeChanged(new HierarchyAttributeChangedEventArgs(string.Empty, transactionItem));
         }
 
@@ -89,6 +127,7 @@
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
             StopObservingHierarchy(oldComponent);
+            // As in ComponentAdded, a structural change bypasses the property filter.
             OnHierarchyAttributeChanged(new HierarchyAttributeChangedEventArgs(string.Empty, transactionItem));
         }
 
@@ -105,6 +144,20 @@
         }
 
         /// <summary>
+        /// Determines whether a change of the given property is reported through <see cref="HierarchyAttributeChanged"/>.
+        /// </summary>
+        /// <param name="modelElement">The Element that changed its property.</param>
+        /// <param name="propertyName">The name of the property that was changed.</param>
+        /// <returns>True if the change is reported; otherwise, false.</returns>
+        /// <remarks>
+        /// This is not consulted for added or removed components, which are always reported.
+        /// </remarks>
+        protected virtual bool AffectsHierarchy(Element modelElement, string propertyName)
+        {
+            return _reportedPropertyNames == null || _reportedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Called when an attribute of an element that alters the size hierarchy has changed.
         /// </summary>
         /// <param name="e">The <see cref="HierarchyAttributeChangedEventArgs"/> describing the attribute and the transaction item for the event.</param>
